Opening the announcement window has no notion of whether a window is already opening or on screen. If a player taps twice, or game code calls OpenWindow again before the first request answers, every call goes to the SDK. That can stack windows or produce confusing duplicate success and close callbacks. Only one window request should be in flight or showing at a time, and a rejected call should still answer through OnOpenFail. Callers also need a reliable way to ask whether the window is up, through a read-only IsWindowShowing property.

Today OpenWindow does no bookkeeping at all. It schedules a delegate with LGAndroidCoreObjectFactory.RunOnAndroidUIThread, and that delegate builds an OpenWindowProxy from the current OnOpenSuccess, OnOpenFail and OnClose values and calls "openWindow" on the announcement service. The proxy only forwards onShow, onClose and onFail to the public handlers through UnityDispatcher.PostTask. Neither the bridge nor the proxy remembers that a request was made, whether the window appeared, or whether it was dismissed.

So the class cannot answer the simplest question a game has about this feature: is the announcement window on screen right now? A game that wants to pause input, hide its own overlays or avoid opening a second window has to build that state itself from OnOpenSuccess and OnClose. It also has to cover onFail, and get the ordering right against the dispatcher. That belongs in the bridge, because the bridge is the only place that sees every callback for every request.

The more concrete problem is repeated calls. Take two OpenWindow calls made back to back from a button handler. Under the present lines, two delegates are queued for the Android UI thread and two proxies are created. The SDK receives "openWindow" twice. Depending on how the SDK treats the second request, the game may get OnOpenSuccess twice and later OnClose twice, or a success followed by an SDK failure. Neither result tells the game cleanly that it asked too early.

I want the bridge to track two facts. The first is that a request was handed to the SDK and has not answered yet. The second is that the window is showing. A private _windowOpening flag covers the first. A public IsWindowShowing property with a private setter covers the second, because callers need to read it and must not write it. OpenWindow checks both. If either is set, the call does not reach the SDK. Otherwise it sets _windowOpening before scheduling the UI-thread delegate, so a second call made in the same frame already sees the request as pending.

A rejected call should still answer through OnOpenFail. Staying silent would leave code that waits for a callback hanging. The rejection is posted through UnityDispatcher.PostTask like every other callback in this file, so a handler never runs re-entrantly inside OpenWindow. I capture OnOpenFail before posting, so the rejection goes to the handler that was set when the call was made. The error needs a code and message. LGAnnouncementError is already built from an int and a string in the proxies, so I use the same constructor with a private constant code of -1 and a fixed message about the window already opening or showing. The comment states that this code is local to the bridge and does not come from the SDK.

The state changes belong with the proxy callbacks. OpenWindowProxy is a nested class, so it can reach private members of LGAndroidAnnouncement through a reference. I pass the owning instance as a new first constructor argument. The proxy is private to this class, so no outside code builds it. Inside each posted task, onShow calls a helper that clears _windowOpening and sets IsWindowShowing. onClose and onFail call a helper that clears both. That work happens inside the PostTask delegates, before the public handler is invoked, so OnOpenSuccess already sees IsWindowShowing as true and OnClose sees it as false.

Clearing both flags on close and on fail is deliberate. Close and fail end the window's life in the same way, so one helper is enough for both. It is also idempotent: if the SDK ever sends onFail after onClose, or onClose without an earlier onShow, the state still ends up idle and never goes negative or stuck showing.

I considered blocking only while the window is showing and letting pending requests through. That leaves exactly the double-tap case open, because both taps land before onShow arrives. I also considered adding a way to close the window from the game. That would need a Java method name the bridge does not call today, and the interface names in these proxies have to match the SDK exactly, so I stay with the calls that already exist.

There is one edge case I accept rather than fix. If the SDK never calls onShow, onFail or onClose for a request, _windowOpening stays set and every later OpenWindow is rejected. The proxy contract says one of those answers comes back, and no timeout mechanism exists anywhere in these lines to lean on. A timeout would also guess at SDK timing. The comments say the flag is cleared only by onShow or onFail, so the dependency is visible.

Threading stays simple. OpenWindow is presumably called from the Unity main thread. The flags are otherwise touched only inside tasks posted through UnityDispatcher, which probably run on that same thread, so no locking is added. The flag is not written from the Android UI thread delegate on purpose. That keeps all other writes on the dispatcher side.

QueryCount is untouched. Counting unread announcements has no window lifecycle, and overlapping queries are harmless. Each one captures its own callbacks, as its comment already says. The existing comment in OpenWindow about when the proxy takes its callback values stays true, because the proxy is still built inside the delegate. I add a comment above it about the single-request rule, and I extend the class summary and the OpenWindowProxy summary so they mention the tracked state.

Two examples. A single call with nothing pending: under the present lines the SDK gets "openWindow" and, on onShow, OnOpenSuccess runs. Under the new lines the same happens, except IsWindowShowing is already true inside OnOpenSuccess, and after onClose it is false again before OnClose runs. Two calls in a row: under the present lines the SDK receives two requests. Under the new lines it receives one. The second call gets OnOpenFail with code -1 and the busy message on the next dispatcher run, and the first call goes on normally.

A test should pin these down. A second OpenWindow before onShow produces exactly one SDK call and one OnOpenFail with code -1. A call after onClose or after onFail is accepted again. IsWindowShowing is true inside the OnOpenSuccess handler and false inside OnClose and inside OnOpenFail for an SDK failure. The existing construction of LGAndroidAnnouncement through its parameterless constructor in the tools service keeps working, since no public signature changes and only a read-only property is added.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Android announcement bridge. Results come back through Java proxies and are re-posted
-    /// through UnityDispatcher before the public callbacks run.
+    /// through UnityDispatcher before the public callbacks run. Only one announcement window
+    /// request may be pending or showing at a time; its state is exposed through IsWindowShowing.
     /// </summary>
     public class LGAndroidAnnouncement : IAnnouncement
     {
@@ -17,6 +18,20 @@
         [CanBeNull] public Action OnOpenSuccess { get; set; }
         [CanBeNull] public Action<LGAnnouncementError> OnOpenFail { get; set; }
         [CanBeNull] public Action OnClose { get; set; }
+
+        /// <summary>
+        /// True between the window's onShow and onClose (or onFail) callbacks. It is updated in the
+        /// dispatched task before the public callbacks run, so handlers already see the new value.
+        /// </summary>
+        public bool IsWindowShowing { get; private set; }
+
+        // Reported through OnOpenFail when OpenWindow is called while a window is already opening
+        // or showing. This code is local to the bridge and does not come from the SDK.
+        private const int WindowBusyErrorCode = -1;
+        private const string WindowBusyErrorMessage = "announcement window is already opening or showing";
+
+        // Set when OpenWindow hands a request to the SDK, cleared only when onShow or onFail arrives.
+        private bool _windowOpening;
 
         public void QueryCount()
         {
@@ -28,13 +43,43 @@
 
         public void OpenWindow()
         {
+            // Only one window request at a time. A call made while a request is pending or the
+            // window is up never reaches the SDK; it is answered through OnOpenFail instead.
+            if (_windowOpening || IsWindowShowing)
+            {
+                Action<LGAnnouncementError> onFail = OnOpenFail;
+                UnityDispatcher.PostTask(delegate()
+                {
+                    var error = new LGAnnouncementError(WindowBusyErrorCode, WindowBusyErrorMessage);
+                    onFail?.Invoke(error);
+                });
+                return;
+            }
+
+            _windowOpening = true;
+
             // openWindow is called on the Android UI thread. The proxy is built inside the
             // delegate, so it takes the callback values current when the delegate runs.
             LGAndroidCoreObjectFactory.RunOnAndroidUIThread(delegate
             {
-                OpenWindowProxy openWindowProxy = new OpenWindowProxy(OnOpenSuccess, OnOpenFail, OnClose);
+                OpenWindowProxy openWindowProxy = new OpenWindowProxy(this, OnOpenSuccess, OnOpenFail, OnClose);
                 LGAndroidCoreObjectFactory.GetAnnouncementService().Call("openWindow", openWindowProxy);
             });
+        }
+
+        // Called from the tasks the window proxy posts, so the state changes on the same thread
+        // that runs the public callbacks.
+        private void HandleWindowShown()
+        {
+            _windowOpening = false;
+            IsWindowShowing = true;
+        }
+
+        // Used for both onClose and onFail. Safe to call more than once.
+        private void ResetWindowState()
+        {
+            _windowOpening = false;
+            IsWindowShowing = false;
         }
 
         /// <summary>
@@ -84,16 +129,20 @@
 
         /// <summary>
         /// Method names onShow, onClose and onFail must match the Java window callback interface.
+        /// Each callback updates the owner's window state before the public handler runs.
         /// </summary>
         sealed class OpenWindowProxy : AndroidJavaProxy
         {
+            private readonly LGAndroidAnnouncement _owner;
             private readonly Action _onOpenSuccess;
             private readonly Action<LGAnnouncementError> _onOpenFail;
             private readonly Action _onClose;
 
-            public OpenWindowProxy(Action onSuccess, Action<LGAnnouncementError> onFail, Action onClose) : base(
+            public OpenWindowProxy(LGAndroidAnnouncement owner, Action onSuccess, Action<LGAnnouncementError> onFail,
+                Action onClose) : base(
                 "com.ss.union.game.sdk.core.announcement.callback.LGAnnouncementWindowCallback")
             {
+                _owner = owner;
                 _onOpenSuccess = onSuccess;
                 _onOpenFail = onFail;
                 _onClose = onClose;
@@ -102,12 +151,20 @@
             public void onShow()
             {
                 // onShow is mapped to the open-success handler.
-                UnityDispatcher.PostTask(delegate() { _onOpenSuccess?.Invoke(); });
+                UnityDispatcher.PostTask(delegate()
+                {
+                    _owner.HandleWindowShown();
+                    _onOpenSuccess?.Invoke();
+                });
             }
 
             public void onClose()
             {
-                UnityDispatcher.PostTask(delegate() { _onClose?.Invoke(); });
+                UnityDispatcher.PostTask(delegate()
+                {
+                    _owner.ResetWindowState();
+                    _onClose?.Invoke();
+                });
             }
 
             public void onFail(int code, string message)
@@ -115,6 +172,7 @@
                 UnityDispatcher.PostTask(delegate()
                 {
                     var error = new LGAnnouncementError(code, message);
+                    _owner.ResetWindowState();
                     _onOpenFail?.Invoke(error);
                 });
             }
